The power step size on the Control settings can go down to 0.0001 mW, but the up/down arrows always move it by 0.001 mW. Starting from a very small step, the arrows jump straight past every neighbouring value, so the bottom of the range can only be set by typing.

Let the user choose finer arrow movement for the power step, through something the view can bind to, with today's movement as the default. A loaded step that needs the finer movement should turn it on, and later loads should not turn it off. Switching must neither alter the step size nor count as a settings edit. Limits and the current step stay as they are.

When the control settings load, the power step gets a DecimalUpDownViewModel with a minimum of 0.0001M, a maximum of 1.00M and an increment of 0.001M. The increment is ten times the minimum. The current step has no such mismatch: its minimum and increment are both 0.01M, so every value on its grid can be reached with the arrows. Only the power step has a region the arrows cannot work in.

Take a device that holds a power step of 0.0005 mW. Under the present lines the control opens with that value and an increment of 0.001, so one press up probably gives 0.0015, and the next 0.0025. The values 0.0006 to 0.0014 are all allowed by the limits, yet they are skipped. Starting at the minimum is just as awkward: 0.0001 goes to 0.0011, and the stray last digit follows the user all the way up. I say probably because the arithmetic belongs to the up/down view model, but an increment argument hardly means anything else.

The simplest cure is to pass 0.0001M as the increment for everybody. I reject that because the range reaches 1.00 mW, and at that resolution going from 0.05 to 0.06 takes a hundred presses instead of ten. Most users presumably work in the larger part of the range, and they would lose a sensible arrow speed to help the few who work near the bottom. So both increments have to exist, with the coarse one as the default.

Another option is to pick the increment from the size of the value and change it as the value moves. That needs a reaction to every value change, and the only way I know here to set an increment is the constructor. The view model would then be swapped out while somebody is typing or holding an arrow, which risks losing focus or half-entered text. An explicit choice, UseFineMWattStep, swaps it only at a moment the user picks.

The choice is a plain bool property with change notification, which a check box can bind to directly. The view still has to gain that control, and this class cannot supply it. To be useful before then, the load path also turns fine mode on by itself when the loaded step does not sit on the coarse grid. The 0.0005 device then opens with an increment of 0.0001, and one press up should give 0.0006. A device holding 0.05 keeps the increment of 0.001 and moves to 0.051 as it does now.

The test for needing fine mode is whether the remainder after dividing by 0.001 is non-zero. Decimal arithmetic makes that exact, so 0.0005 leaves 0.0005 and 0.05 leaves zero. The worry is a step that comes from converting device units and carries a small tail, say 0.05002. An unrounded remainder would call that fine for no good reason. Rounding to four decimals first gives 0.0500 and the coarse increment, and four decimals is exactly the resolution of the minimum. The rounding is used only for the decision; the view model still receives the loaded value untouched.

Loading only ever switches fine mode on. If it assigned the result of the test each time, a user who picks fine mode with a step of 0.05 would find it cleared by the next load, and a reload could well follow a save. Keeping the choice costs little: at worst fine mode stays on for a step that does not need it, and the user can turn it off. The reverse case is acceptable as well. Turning it off at 0.0005 is allowed and brings back the coarse movement, until another load finds the same off-grid value.

Changing the mode has to leave the step alone. The setter reads the Value of the view model in use and builds a replacement from it, so something typed but not yet saved carries over. I do not snap to the coarse grid when leaving fine mode, since that would quietly change a setting because of a display preference. The limits are the same for both increments, so a value that is acceptable in one mode is acceptable in the other.

The owner needs care. The comment in the load path says that owner updates are suppressed while view models are replaced, so that loading does not look like a user edit. Swapping the view model for a new increment is the same situation, because nothing the device stores has changed. The setter therefore clears _updateOwner around both the replacement and its own notification, then puts back whatever value it found. Restoring rather than forcing true keeps it correct if it is ever set while updates are already suppressed. In the load path the notification for fine mode also falls inside the suppressed stretch.

The property can be set before any settings have loaded, for instance by a binding that initialises early. There is no power view model to rebuild then, so the setter records the choice and notifies, and the first load builds the control with the chosen increment. Setting the value it already has does nothing, which avoids replacing the control needlessly when a binding writes back the same state.

Construction of the power view model moves into one helper, so the load path and the setter cannot drift apart on limits or units. The constructor still takes just an owner, so ConfigSettingsViewModel, which creates this class with new ControlSettingsViewModel(owner), is unaffected. The comment about power steps of 0.001 would become false, so it has to mention both increments while keeping the remark about the jog popup limits. The popup itself probably keeps its own increment, which is worth checking when the view is wired up.

A test should pin the decision at load: 0.0005 turns fine mode on, while 0.05 and 0.05002 leave it off. It should load 0.0005 and then 0.05 and find fine mode still on. It should also type a new step, switch the mode both ways, and check that Value is unchanged, that a new view model is announced each time, and that the owner is not marked as edited. A last case sets the mode before loading and expects no exception and a fine increment afterwards.

@@ -11,6 +11,15 @@
     public class ControlSettingsViewModel : LaserSettingsViewModel
     {
         /// <summary>
+        /// The normal arrow increment for the power step size, in mW
+        /// </summary>
+        private const decimal MWattCoarseIncrement = 0.001M;
+        /// <summary>
+        /// The fine arrow increment for the power step size, in mW
+        /// </summary>
+        private const decimal MWattFineIncrement = 0.0001M;
+
+        /// <summary>
         /// The milliamp step size value
         /// </summary>
         private DecimalUpDownViewModel _mAmpStepViewModel;
@@ -18,6 +27,10 @@
         /// The milliwatt step size value
         /// </summary>
         private DecimalUpDownViewModel _mWattStepViewModel;
+        /// <summary>
+        /// True when the milliwatt step size is adjusted with the fine increment
+        /// </summary>
+        private bool _useFineMWattStep;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ControlSettingsViewModel"/> class.
@@ -41,6 +54,7 @@
 
         /// <summary>
         /// Retrieves the control settings.
+        /// Fine power adjustment is switched on when the loaded step size needs it.
         /// </summary>
         public override void GetSettings(ILaserDiodeDeviceSettings deviceSettings, DeviceSettingsSectionBase.SettingsUseOptionType settingsLoadOption)
         {
@@ -56,13 +70,43 @@
                 // values does not count as a user edit.
                 _updateOwner = false;
                 // Current step ranges from 0.01 to 1.00 mA in steps of 0.01. Power uses 0.0001 to
-                // 1.00 mW in steps of 0.001, which matches the jog popup limits.
+                // 1.00 mW, which matches the jog popup limits, in steps of 0.001 or, when fine
+                // adjustment is on, 0.0001.
+                if (NeedsFineIncrement(settings.MWattStepSize))
+                {
+                    // Loading never switches fine adjustment off, so the user's choice is kept.
+                    _useFineMWattStep = true;
+                    RaisePropertyChanged(() => UseFineMWattStep);
+                }
                 MAmpStepViewModel = new DecimalUpDownViewModel(_owner, settings.MAmpStepSize, 0.01M, 1.00M, 0.01M, "mA", "");
-                MWattStepViewModel = new DecimalUpDownViewModel(_owner, settings.MWattStepSize, 0.0001M, 1.00M, 0.001M, "mW", "");
+                MWattStepViewModel = CreateMWattStepViewModel(settings.MWattStepSize);
                 _updateOwner = true;
                 ActiveSettings = settings.IsActiveSettings(settingsLoadOption);
                 IsValid = true;
             }
+        }
+
+        /// <summary>
+        /// Determines whether a power step size lies off the grid of the normal increment.
+        /// </summary>
+        /// <param name="stepSize">The power step size in mW.</param>
+        /// <returns>True if the fine increment is needed to step around the value.</returns>
+        private static bool NeedsFineIncrement(decimal stepSize)
+        {
+            // Rounded to the resolution of the fine increment, so that a small conversion
+            // remainder does not count.
+            return decimal.Round(stepSize, 4) % MWattCoarseIncrement != 0M;
+        }
+
+        /// <summary>
+        /// Creates the power step view model with the increment currently in use.
+        /// </summary>
+        /// <param name="stepSize">The power step size in mW.</param>
+        /// <returns>The new view model.</returns>
+        private DecimalUpDownViewModel CreateMWattStepViewModel(decimal stepSize)
+        {
+            var increment = _useFineMWattStep ? MWattFineIncrement : MWattCoarseIncrement;
+            return new DecimalUpDownViewModel(_owner, stepSize, 0.0001M, 1.00M, increment, "mW", "");
         }
 
         public override void PutSettings(ILaserDiodeDeviceSettings deviceSettings)
@@ -99,6 +143,7 @@
 
 		/// <summary>
 		/// Gets or sets the milliwatt step size view model.
+		/// It is replaced, with its value kept, when <see cref="UseFineMWattStep"/> changes.
 		/// </summary>
 		/// <value>
 		/// The milliwatt step size view model.
@@ -113,6 +158,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the power step size is adjusted with the fine increment.
+		/// </summary>
+		/// <value>
+		/// True for arrow steps of 0.0001 mW, false for 0.001 mW.
+		/// </value>
+		public bool UseFineMWattStep
+		{
+			get { return _useFineMWattStep; }
+			set
+			{
+				if (_useFineMWattStep == value)
+				{
+					return;
+				}
+				_useFineMWattStep = value;
+
+				// Only the increment changes, not the step size, so this is not a user edit.
+				var updateOwner = _updateOwner;
+				_updateOwner = false;
+				if (_mWattStepViewModel != null)
+				{
+					MWattStepViewModel = CreateMWattStepViewModel(_mWattStepViewModel.Value);
+				}
+				RaisePropertyChanged(() => UseFineMWattStep);
+				_updateOwner = updateOwner;
+			}
+		}
+
 		#endregion Properties
 	}
 }
